When a GPRS e-mail configuration fails validation, the message names the attribute and its limit but not the length of the value that was rejected. A user who types a long SMTP server name or a POP3 password into the form, or an operator looking at a value loaded from the database, has to count characters to find how far over the limit it is. Each length error should also state the value's current length. The error code, the wording, the order of the checks, the limits and the true/false result should all stay as they are.

Validate runs six length checks in a fixed order: SMTP server, SMTP login, SMTP password, then POP3 server, POP3 login, POP3 password. Each check compares the string's Length with a limit. The limit is 25 for the servers and 10 for the logins and passwords. The first value over its limit causes Validate to fill errorMessage through string.Format and return false. The format always begins with "A1_9." and has three placeholders: the attribute name with its Russian caption, the entity name with its caption, and the limit.

What the message leaves out is the offending value's length. That number is the one fact the user needs in order to fix the input. The values come from three places. Text boxes on the form are filled by hand. Columns read from the database may have been written by older tools with different limits. Strings are also decoded from a command at fixed offsets. For the form and the database especially, a message that only says "cannot be longer than 10" makes the user count. A password is often masked in the form, so counting it is awkward.

There is also a structural reason the gap exists. The six checks are copy-pasted blocks. Each one repeats the same format string and the same entity caption. Adding a fourth placeholder to each copy would mean editing six string literals in the same way, and a future seventh attribute would need the same care. I will route all six checks through one private static helper. It takes the value, the attribute caption and the maximum, and it has an out parameter for the message. It returns true when the value fits. When the value is too long, it formats the message and returns false. The entity caption becomes a private constant next to the helper, so it is written once.

I considered appending the actual length at each of the six sites and keeping the blocks inline. That keeps the body flat, but it repeats the new wording six times and leaves the duplication in place, and the duplication is the reason this kind of improvement is costly. The helper also lets the success path reset errorMessage itself. Validate already assigns string.Empty first, and I keep that line so the method's own contract is visible at its top.

The message must stay recognisable. I keep the "A1_9." prefix and the whole existing sentence word for word, including the final full stop. I append " Текущая длина: {3}." with value.Length as the fourth argument. Anything that shows the message, or looks for the "A1_9." code at its start, still works. The only change is an extra trailing sentence.

Two examples. Suppose SmtpLogin is a 12-character string. Today Validate returns false with "A1_9. Длина значения атрибута SmtpLogin(Логин SMTP) сущности GprsEmailConfig(Конфигурация почтовых параметров GPRS) не может быть больше 10." With the helper, it returns false with the same sentence followed by " Текущая длина: 12." Now suppose SmtpServer is exactly 25 characters and Pop3Server is 26. Today the SMTP check passes because 25 is not greater than 25, and the POP3 server check fails with a limit of 25. With the helper, the same check fails, and the message ends with " Текущая длина: 26." The comparison stays a strict greater-than, so boundary values behave exactly as before.

The order matters and stays fixed. The calls appear in the same sequence as the current blocks, and each one returns immediately on failure. An 11-character SMTP login is therefore still reported before an oversized POP3 server is examined, so the comments about ordering and about the 25/26 boundary remain true. On full success, the last helper call leaves errorMessage empty, so the closing comment, "True only when all six strings fit, with errorMessage still empty", also stays accurate.

I am deliberately leaving the null behaviour alone. A null property still throws at the Length read, now inside the helper instead of inline. The constructor comment describes this and stays correct. Turning null into a validation failure would change what callers get, which this task does not ask for. The encoder that validates before packing these strings probably relies on the current contract anyway.

Some comments need updating. The header comment says Validate "returns a formatted message"; I extend it to say the message also gives the actual length. The summary on Validate only explains why errorMessage is set empty. I extend it to say that each check goes through the helper, that the message names the attribute, the limit and the current length, and that the ordering is unchanged. The helper gets its own summary in the file's language.

A test should pin several things down. A fresh object validates with an empty message. A value of exactly the limit passes for each of the six attributes. A value one character over fails, and the message starts with "A1_9.", names the right attribute and ends with the current length. When two values are too long, only the first in check order is reported. The public properties and the Validate signature are untouched, so the form, the database loader, the insert command and the encoder compile and behave as before. The only difference they see is the longer message text.

@@ -1,8 +1,8 @@
 /*
  * Holds SMTP and POP3 server names, logins and passwords as strings and limits their lengths.
  * Validate checks SMTP before POP3, and within each the server, then the login, then the password.
- * It stops at the first string over its limit and returns a formatted message. Servers allow 25
- * chars; logins and passwords allow 10.
+ * It stops at the first string over its limit and returns a formatted message that also gives the
+ * actual length of the rejected value. Servers allow 25 chars; logins and passwords allow 10.
  */
 namespace CyroDor.Entity
 {
@@ -77,7 +77,8 @@
         #region методы
         /// <summary>
         /// errorMessage is set to empty first so the out parameter is also assigned on the success
-        /// path.
+        /// path. Each check goes through CheckLength, whose message names the attribute, the limit
+        /// and the current length of the value; the order of the checks is unchanged.
         /// </summary>
         public override bool Validate(out string errorMessage)
         {
@@ -85,41 +86,52 @@
 
             // Length counts chars: a 25-char server name passes, while a 26-char one fails and
             // Validate returns at once.
-            if (this.SmtpServer.Length > 25)
+            if (!CheckLength(this.SmtpServer, "SmtpServer(Сервер SMTP)", 25, out errorMessage))
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "SmtpServer(Сервер SMTP)", "GprsEmailConfig(Конфигурация почтовых параметров GPRS)", 25);
                 return false;
             }
-            if (this.SmtpLogin.Length > 10)
+            if (!CheckLength(this.SmtpLogin, "SmtpLogin(Логин SMTP)", 10, out errorMessage))
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "SmtpLogin(Логин SMTP)", "GprsEmailConfig(Конфигурация почтовых параметров GPRS)", 10);
                 return false;
             }
-            if (this.SmtpPassword.Length > 10)
+            if (!CheckLength(this.SmtpPassword, "SmtpPassword(Пароль SMTP)", 10, out errorMessage))
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "SmtpPassword(Пароль SMTP)", "GprsEmailConfig(Конфигурация почтовых параметров GPRS)", 10);
                 return false;
             }
             // The POP3 server has the same 25-char limit as SMTP. An 11-char SMTP login is
             // reported before an oversized POP3 server is even looked at.
-            if (this.Pop3Server.Length > 25)
+            if (!CheckLength(this.Pop3Server, "Pop3Server(Сервер POP3)", 25, out errorMessage))
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "Pop3Server(Сервер POP3)", "GprsEmailConfig(Конфигурация почтовых параметров GPRS)", 25);
                 return false;
             }
-            if (this.Pop3Login.Length > 10)
+            if (!CheckLength(this.Pop3Login, "Pop3Login(Логин POP3)", 10, out errorMessage))
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "Pop3Login(Логин POP3)", "GprsEmailConfig(Конфигурация почтовых параметров GPRS)", 10);
                 return false;
             }
-            if (this.Pop3Password.Length > 10)
+            if (!CheckLength(this.Pop3Password, "Pop3Password(Пароль POP3)", 10, out errorMessage))
             {
-                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}.", "Pop3Password(Пароль POP3)", "GprsEmailConfig(Конфигурация почтовых параметров GPRS)", 10);
                 return false;
             }
             // True only when all six strings fit, with errorMessage still empty.
             return true;
         }
+
+        private const string EntityName = "GprsEmailConfig(Конфигурация почтовых параметров GPRS)";
+
+        /// <summary>
+        /// Проверяет, что длина значения не превышает maxLength. При превышении формирует сообщение
+        /// A1_9 с именем атрибута, допустимым максимумом и текущей длиной значения.
+        /// </summary>
+        private static bool CheckLength(string value, string attribute, int maxLength, out string errorMessage)
+        {
+            if (value.Length > maxLength)
+            {
+                errorMessage = string.Format("A1_9. Длина значения атрибута {0} сущности {1} не может быть больше {2}. Текущая длина: {3}.", attribute, EntityName, maxLength, value.Length);
+                return false;
+            }
+            errorMessage = string.Empty;
+            return true;
+        }
         #endregion
     }
 }
